A newly created dstxLUPayFrequencyKeyFields set contains no tables, although it is meant to be strongly typed. Loading it by table name therefore produces a plain table whose rows cannot be read as pay frequency key rows. A new set should start with its own empty key fields table and give typed access to it. Code that creates the table on its own must keep working unchanged.

The class derives from DataSet and describes itself as a strongly typed cache, but nothing between its opening brace and the nested table type puts a table into it. It has no constructor, so it gets the default one, and the result is an ordinary empty DataSet. The typed table and row exist only as nested types, and the set never uses them. The header comment says rows come only from the table, so a set without that table cannot yield typed rows.

Take a data adapter filling a fresh set under the name "vwLUPayFrequencyKeyFields". Under the present lines Tables.Count is 0 beforehand, so the adapter creates a plain DataTable with plain DataRow objects, and casting one to vwLUPayFrequencyKeyFieldsRow throws InvalidCastException. With a constructor that adds the typed table, the count is 1 beforehand, the adapter finds that name and fills it, and the same cast succeeds. Reading XML without a schema behaves similarly: today the structure is inferred and the key column arrives as text, whereas with the table in place the key lands in its int column.

I want the table reachable by type as well, so I add a property named after it. The obvious alternative is to keep the table in a field set by the constructor, but that goes wrong on Clone and Copy. Both create a new set through its constructor, reset it because it already has tables, and then add cloned tables. A field would still point at the table that was thrown away. Looking the table up in Tables by name on each read always gives the one the set currently holds. The price is that the property returns null once someone removes the table or calls Reset, which is the honest answer, and I say so in its comment.

Callers in the pay classes, the data access class and the tests create the DataTable directly or pass it by ref, so they never go through the set's constructor and see no difference. What does change is a new set itself: it starts with one table instead of none. Code that adds another table of the same name to it would now get a DuplicateNameException, and code that fills without a table name and then takes Tables[0] would get the empty key table. Probably nothing does either, but that has to be checked. The class is also partial, so I need to confirm that no other part already declares a parameterless constructor.

A test should pin down that a new set has exactly one table, that the property returns that same instance, and that it has no rows. Because the lookup depends on the table giving itself exactly the name the property asks for, a non-null check matters too. A second case should add a row, call Copy, and check that the copy's property returns a different table holding that row, since this is where a stored reference would fail.

@@ -3,6 +3,9 @@
  * as lngPKLUPayFrequency and strPayFrequency instead of by name and as object. Rows come only from
  * the table: the row constructor is internal, and DataTable calls NewRowFromBuilder to create each
  * row, whether through NewvwLUPayFrequencyKeyFieldsRow, Rows.Add with values, or loading data.
+ *
+ * The table can be created on its own or used through the DataSet, which starts out holding one
+ * empty instance of it.
  */
 namespace BELNETIX {
     
@@ -11,6 +14,25 @@
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
     public partial class dstxLUPayFrequencyKeyFields : global::System.Data.DataSet {
+        
+        /// <summary>
+        /// Adds the typed table, so that loading the set by table name fills typed rows instead of
+        /// creating a plain DataTable.
+        /// </summary>
+        public dstxLUPayFrequencyKeyFields() {
+            this.Tables.Add(new vwLUPayFrequencyKeyFieldsDataTable());
+        }
+        
+        /// <summary>
+        /// Looks the table up on every read instead of keeping a reference, because Clone and Copy
+        /// discard the table added by the constructor and put another one in its place. Returns null
+        /// once the table has been removed from the set, for example by Reset.
+        /// </summary>
+        public vwLUPayFrequencyKeyFieldsDataTable vwLUPayFrequencyKeyFields {
+            get {
+                return ((vwLUPayFrequencyKeyFieldsDataTable)(this.Tables["vwLUPayFrequencyKeyFields"]));
+            }
+        }
         
         /// <summary>
         ///Represents the strongly named DataTable class.
